The diagnostics window lists the recent reports with their codes and times, but only the newest code can be copied. Someone asked for the code of an earlier report has to retype it from a small grey line of text. Let the user click any report in the recent list: its code should then appear in the large code area, and the copy action should deliver that code. Make it clear which report is chosen and that entries are clickable. With no choice made, or once a newer report code arrives, the window should show and copy the latest code as it does today.

The copy handler takes its text from `LatestCode`, and that property has only two sources: the current result when it succeeded, otherwise the report at index 0. No path leads to the second, third or later report. The window still advertises those reports, because the paint code joins every code and time into one muted string under the large code. The user sees up to five codes and can act on one.

That matters because the footer in the same card tells people that the last five report codes are kept. Keeping five is only useful if an earlier one can be handed over when someone asks for it. Today that means reading a 10-pixel line and typing the characters by hand, which is just the kind of mistake a copy button exists to prevent.

The row itself is the natural place to choose from. I considered a real control per report, such as more `ArtButton` instances, which would bring focus and keyboard handling. But five more buttons with the panel's normal 12-pixel font would crowd a 34-pixel strip, and the content of this card is painted anyway. A drop-down would hide information that is visible now. So I keep the row painted and give each report its own slot with a hit area.

One joined string is useless for hit testing, since the position of each code depends on the width of everything before it. Fixed slots remove that dependency. The label keeps the left 82 design pixels from x 46, the slots start at 132 and repeat every 116, each 112 wide. The fifth one ends at 708, inside the 712 right edge that the old text rectangle had. Inside a slot the code sits above its time, so a code has the slot's width to itself rather than sharing it with a date.

Painting and clicking must agree at every window size. The layout code derives `unit` from the smaller of the two client ratios, and the painted coordinates are scaled by it. I therefore divide the mouse position by `unit` and compare it with the same `ReportBounds` that the drawing uses. With one rectangle serving both, the two cannot drift apart when the window is resized.

Take two reports, K7M2QX received last and R4T9WB before it. Under the present lines the large text is K7M2QX and the copy button delivers K7M2QX, wherever the user clicks in the row. Under the new lines a left click at 260,495 with `unit` at 1 falls into the second slot, which spans 248 to 360 horizontally and 481 to 517 vertically. The large text becomes R4T9WB and copying delivers R4T9WB.

At `unit` 0.8 the same spot is client pixel 208,396. Dividing by 0.8 gives 260,495 again, so the same report is chosen. A click at 362,495 in design coordinates lands in the 4-pixel gap between the second and third slots, `ReportAt` returns -1 and nothing changes. I prefer that to rounding towards a neighbour, because silently choosing the wrong report would be worse than ignoring the click.

I store the choice as a code and not as an index. A new report probably goes to the front of the list, since index 0 is treated as the latest, and a stored index would then quietly point at a different report. `ShownCode` looks the stored code up among the current reports and falls back to `LatestCode` if it is gone, so a report that drops off the list cannot linger in the large area.

A choice must also not hide a fresh result. After an upload succeeds, the user expects the new code, even if an older report was chosen before. `RefreshView` already runs on every `Changed` event and on each timer tick, so I compare the latest code with the one seen last and drop the choice when it differs. This covers uploads started elsewhere as well as those from this window. It sits after the `InvokeRequired` check, so the choice is only ever touched on the UI thread.

A failed or cancelled upload probably leaves the latest code as it was, and in that case the choice survives. That seems right to me: no new code exists, so there is no reason to take away what the user picked. If the latest code does shift for some reason, the window merely returns to its default view, which is harmless.

The user has to see which report is active. The slot whose code equals `ShownCode` gets gold text and a gold bar beneath it, so colour is not the only hint. With no choice made that is normally the newest report, which ties the row to the large code from the start. Hovering paints a background and switches to the hand cursor. `MouseLeave` resets both, which is important because child controls can inherit the form's cursor. Repainting happens only when the hovered slot changes, not on every mouse move.

Some things stay as they are. The empty list still shows the same text in the same rectangle, and the dashes still appear when there is no code at all. A click in the row cannot collide with dragging, because dragging requires a position above 70 design pixels and the row begins at 481. The buttons begin at 577, well below the slots. The main form constructs this panel from its diagnostics object alone, and the constructor keeps that signature. A `CopyRequested` listener still receives one string; it is now the chosen code.

I cap the row at five slots, matching the footer. If the controller ever held more, the extra ones would not be drawn, where the old string would have included them and run out of room at some length. Choosing an older report remains a mouse action; keyboard users keep the copy button with the latest code, exactly as now. Arrow keys would compete with the two text boxes, so I leave that for separate thought.

A test should pin down the selection rules first: no choice yields the latest code, a choice yields that code, a choice missing from the list yields the latest again, and a changed latest code clears the choice on refresh. Next comes the geometry, with the point 260,495 at `unit` 1 and 208,396 at 0.8 both giving slot 1, and a point in a gap giving -1. Finally, a `CopyRequested` listener should receive the older code after a click on its slot, and a panel built without a controller should ignore clicks in the row.

@@ -57,6 +57,23 @@
  /// </summary>
  string notice;
  bool noticeFailed;
+ /// <summary>
+ /// Number of slots in the recent report row, matching the five codes promised by the footer.
+ /// </summary>
+ const int ReportSlots = 5;
+ /// <summary>
+ /// Code of the report picked in the recent row, or null to follow the latest one. A code is kept
+ /// instead of an index because indexes shift when a new report arrives.
+ /// </summary>
+ string selectedCode;
+ /// <summary>
+ /// LatestCode at the previous refresh; a different value drops the picked report.
+ /// </summary>
+ string seenCode;
+ /// <summary>
+ /// Slot under the mouse, or -1.
+ /// </summary>
+ int hoverReport = -1;
  public DiagnosticPanel(DiagnosticUploadController uploadController)
  {
   controller=uploadController; Size=new Size(760,650); MinimumSize=new Size(608,520); Text=L.T("日志与诊断");
@@ -69,7 +86,7 @@
   cancel.Click+=delegate{if(controller!=null)controller.Cancel();};
   // A copy failure is logged instead of escaping the click handler. A CopyRequested listener
   // replaces the clipboard fallback.
-  copy.Click+=delegate{var code=LatestCode;try{if(CopyRequested!=null)CopyRequested(code);else Clipboard.SetText(code);}catch(Exception error){Log.Error("diagnostics","copy_failed","Unable to copy report code.",error);}};
+  copy.Click+=delegate{var code=ShownCode;try{if(CopyRequested!=null)CopyRequested(code);else Clipboard.SetText(code);}catch(Exception error){Log.Error("diagnostics","copy_failed","Unable to copy report code.",error);}};
   export.Click+=delegate{if(!exporting&&ExportRequested!=null){exporting=true;try{ExportRequested();}finally{exporting=false;}}};
   if(controller!=null)controller.Changed+=RefreshView;
   L.Changed+=LanguageChanged;
@@ -77,11 +94,28 @@
   timer.Interval=1000;timer.Tick+=delegate{RefreshView();};timer.Start();
   // The top 70 design pixels, scaled by unit, act as a title bar for dragging.
   MouseDown+=delegate(object sender,MouseEventArgs e){if(e.Y<70f*unit)NativeWindowHelper.Drag(this);};
+  // The recent reports are painted, not controls, so hovering and picking go through hit testing.
+  // Leaving the form also covers moving onto a child control.
+  MouseMove+=delegate(object sender,MouseEventArgs e){SetHoverReport(ReportAt(e.Location));};
+  MouseLeave+=delegate{SetHoverReport(-1);};
+  MouseClick+=delegate(object sender,MouseEventArgs e){if(e.Button==MouseButtons.Left)PickReport(ReportAt(e.Location));};
   RefreshView();LayoutPanel();
  }
  /// <summary>
+ /// The code drawn large and copied: the picked report while it is still listed, otherwise the
+ /// latest code. An empty string makes OnPaint draw dashes.
+ /// </summary>
+ string ShownCode { get {
+  if(selectedCode!=null&&controller!=null)
+  {
+   for(int index=0;index<controller.Reports.Count;index++)
+    if(controller.Reports[index].Code==selectedCode)return selectedCode;
+  }
+  return LatestCode;
+ } }
+ /// <summary>
  /// A successful current result takes priority, then the first stored report. An empty string
- /// disables Copy and makes OnPaint draw dashes.
+ /// disables Copy.
  /// </summary>
  string LatestCode { get {
   if(controller==null)return "";
@@ -95,6 +129,9 @@
   // Controller events may arrive on another thread, so the call is marshalled with BeginInvoke. It
   // is dropped if no window handle exists yet.
   if(InvokeRequired) { if(IsHandleCreated)BeginInvoke(new Action(RefreshView));return; }
+  // A new latest code replaces whatever report was picked, so a fresh upload is never hidden.
+  var latest=LatestCode;
+  if(latest!=seenCode) { seenCode=latest;selectedCode=null; }
   var busy=controller!=null&&controller.Busy;
   close.Text="×";upload.Text=L.T(controller!=null&&controller.Result!=null&&!controller.Result.Success&&controller.Result.CanRetry?"重试上传":"上传诊断");
   // Upload stays disabled while busy, before RetryUtc, and after a failure that is neither
@@ -125,6 +162,52 @@
   // min(1.316, 1) = 1.
   unit=Math.Min(ClientSize.Width/760f,ClientSize.Height/650f);
   Place(close,692,20,40,30);Place(description,42,198,676,69);Place(contact,42,314,676,26);Place(upload,28,577,175,44);Place(cancel,216,577,155,44);Place(export,389,577,170,44);Place(copy,573,577,159,44);Invalidate();
+ }
+ int VisibleReports { get { return controller==null?0:Math.Min(controller.Reports.Count,ReportSlots); } }
+ /// <summary>
+ /// Slot rectangle in design coordinates, shared by painting and hit testing. The fifth slot ends
+ /// at 708.
+ /// </summary>
+ static RectangleF ReportBounds(int index) { return new RectangleF(132+116*index,481,112,36); }
+ /// <summary>
+ /// Index of the report at a client position, or -1. With unit 0.8 the pixel 208,396 is the design
+ /// point 260,495, which lies in slot 1.
+ /// </summary>
+ int ReportAt(Point location)
+ {
+  float x=location.X/unit,y=location.Y/unit;
+  for(int index=0;index<VisibleReports;index++)if(ReportBounds(index).Contains(x,y))return index;
+  return -1;
+ }
+ void SetHoverReport(int index)
+ {
+  // Mouse moves are frequent, so only a change of slot repaints.
+  if(index==hoverReport)return;
+  hoverReport=index;Cursor=index<0?Cursors.Default:Cursors.Hand;Invalidate();
+ }
+ void PickReport(int index)
+ {
+  if(index<0)return;
+  selectedCode=controller.Reports[index].Code;Invalidate();
+ }
+ /// <summary>
+ /// Draws each report as its code above its local receive time in month.day hour:minute form. The
+ /// report whose code is shown large is gold and underlined.
+ /// </summary>
+ void DrawReports(Graphics g)
+ {
+  int count=VisibleReports;
+  if(count==0) { Theme.TextAt(g,L.T("暂无报告记录"),10,Theme.Muted,new RectangleF(46,483,666,34),false,false,false);return; }
+  Theme.TextAt(g,L.T("最近报告"),10,Theme.Muted,new RectangleF(46,483,82,34),false,false,false);
+  var shown=ShownCode;
+  for(int index=0;index<count;index++)
+  {
+   var report=controller.Reports[index];var bounds=ReportBounds(index);var picked=report.Code==shown;
+   if(index==hoverReport)Theme.CardBox(g,bounds,Theme.Border,6);
+   Theme.TextAt(g,report.Code,10,picked?Theme.Gold:Theme.Text,new RectangleF(bounds.X+6,bounds.Y+2,bounds.Width-12,15),false,false,false);
+   Theme.TextAt(g,report.ReceivedUtc.ToLocalTime().ToString("MM.dd HH:mm"),10,Theme.Muted,new RectangleF(bounds.X+6,bounds.Y+17,bounds.Width-12,15),false,false,false);
+   if(picked)Theme.CardBox(g,new RectangleF(bounds.X+6,bounds.Bottom-3,bounds.Width-12,3),Theme.Gold,1);
+  }
  }
  protected override void OnResize(EventArgs e) { base.OnResize(e);if(description!=null)LayoutPanel(); }
  protected override void OnPaint(PaintEventArgs e)
@@ -154,10 +237,12 @@
    // pixels.
    Theme.CardBox(g,new RectangleF(46,438,Math.Max(3,666*controller.Progress/100f),3),Theme.Gold,1);
   }
-  else using(var codeFont=new Font("Consolas",31,FontStyle.Bold,GraphicsUnit.Pixel))using(Brush codeBrush=new SolidBrush(Theme.Gold))g.DrawString(LatestCode.Length==0?"— — — — — —":LatestCode,codeFont,codeBrush,new RectangleF(46,429,666,42));
-  // Each report is shown as its code plus local receive time in month.day hour:minute form.
-  var recent=controller==null||controller.Reports.Count==0?L.T("暂无报告记录"):L.T("最近报告")+"  "+string.Join("  ·  ",controller.Reports.ConvertAll(r=>r.Code+" "+r.ReceivedUtc.ToLocalTime().ToString("MM.dd HH:mm")).ToArray());
-  Theme.TextAt(g,recent,10,Theme.Muted,new RectangleF(46,483,666,34),false,false,false);
+  else using(var codeFont=new Font("Consolas",31,FontStyle.Bold,GraphicsUnit.Pixel))using(Brush codeBrush=new SolidBrush(Theme.Gold))
+  {
+   var code=ShownCode;
+   g.DrawString(code.Length==0?"— — — — — —":code,codeFont,codeBrush,new RectangleF(46,429,666,42));
+  }
+  DrawReports(g);
   // Remaining seconds are rounded up, so 2.1 seconds left shows 3.
   var wait=controller!=null&&DateTime.UtcNow<controller.RetryUtc?L.F("请在 {0} 秒后重试。",(int)Math.Ceiling((controller.RetryUtc-DateTime.UtcNow).TotalSeconds)):"QQ 群 100000001 · 仅保留最近 5 次报告码";
   Theme.TextAt(g,wait,10,Theme.Muted,new RectangleF(46,523,666,24),false,true,false);
